The sound identifiers can only be used one constant at a time. Code that wants every sound of one game area, for example to prepare the fishing sounds before that game starts, has to repeat the constants by hand. Nothing can tell whether a string that arrives at run time is a declared sound name, so a misspelt one cannot be recognised here. Make the names of each area available as a read-only group, make the complete set available too, and offer a case-sensitive check for a given string. Category names must not count as sounds. Existing constants keep their names and values.

The class is a set of nested static classes whose members are all const strings. That serves a caller who already knows which sound it wants, because Fishing.FISHING_TIME_OUT is checked by the compiler. It does nothing for code that needs to go the other way, from an area to its sounds or from a string to the question of whether it is a sound at all. A const has no run-time collection behind it, so both questions currently have to be answered by copying the constants somewhere else.

Such a copy is a weak spot, because it would live far from the declarations. Adding a sixth fishing sound would give no hint that another place has to follow. The knowledge of which names belong to Fishing is already expressed by the nesting, so the group belongs inside the nested class, directly under its constants, where whoever adds a constant will see it.

I therefore give each sound area a member called All, holding its own constants in declaration order. The outer class gets an All that joins the eleven areas, and a method IsSoundName that answers the membership question. Using the same member name everywhere keeps it predictable: Fishing.All is the fishing group and SoundNames.All is everything. The repeated name is harmless, since a nested class is not derived from the outer one and each All is reached through its own class name.

The obvious alternative is reflection over the nested types, which would never need a manual list. I decide against it for run-time use. The order of reflected fields is not something to rely on, a build that strips unused members could quietly shorten the result, and the category class would need a special exclusion. Explicit lists cost one more line to maintain per new sound, but they are plain code that the compiler checks, and reflection remains a good tool for a test that compares the lists with the constants.

The type matters because these members are public and shared. A static readonly string array would still let any caller overwrite an element, and everyone else would then see the altered group. ReadOnlyCollection of string offers indexing, Count and enumeration, and rejects changes. The wrapped arrays are created inline and no other reference to them is kept, so there is no back door to the contents. It is also an old type, which is the safer choice if the project targets an older runtime profile.

Initialisation order needs care. It is tempting to add a small helper on the outer class and let every nested list call it, which would shorten the lines. That would create a cycle: the outer All reads the nested lists, while the nested lists would call into the outer class. Depending on when the runtime initialises each type, the outer initialiser could then read a nested list that is still null. So each nested class builds its list from nothing but its own constants, and only the outer class depends on the nested ones. Within the outer class, the set used for lookups is declared after All, because static field initialisers run in textual order and the set is filled from All.

For Fishing, the present lines provide only separate strings such as "fishingFail" and "fishingTimeOut"; there is no expression that yields them together. With the new lines, Fishing.All has a Count of 5, starts with the value of STRUGGLE and ends with "fishingTimeOut" at index 4. A loader can walk it without knowing the individual constants, and a later addition to the list reaches that loader without a change on its side.

For the check, take "fishingTimeOut" and the near miss "fishingTimeout". Today there is nothing here to ask about either. Afterwards IsSoundName returns true for the first and false for the second, because the default string comparison of a HashSet is ordinal and so case-sensitive. That strictness is deliberate: the identifiers mix styles, with "NetSwish" beside "archNoHit", and accepting a different casing would approve a string that a later lookup probably rejects. A null string also gives false, which is the honest answer for an unset name.

The moon shard group shows why the check must work on values and not on constant names. MOONSHARD_RANGED_ARM holds "moonShardGet", so IsSoundName accepts "moonShardGet" and refuses "MOONSHARD_RANGED_ARM". Since the lists refer to the constants and do not repeat the literals, that mismatch needs no special treatment, and a future change of a value flows into the group when this class is compiled.

Category needs an explicit decision. The header comment already says that it holds category names and not individual sounds, so it gets no list and is absent from the combined one. The comment on the combined list states the omission, so that nobody mistakes it for an oversight. The header also gains a sentence about keeping each list in step with its constants, because that is the one new duty this design places on a maintainer.

For existing callers nothing changes. The constants remain const, so they can still serve wherever a compile-time value is required, and merely using one does not cause any of the new collections to be built. The remark in the header about rebuilding callers after a string changes stays true for the constants. The groups are different in that they are read at run time, but I would not lean on that, since mixing rebuilt and stale assemblies is a problem anyway.

A test should pin down the duty that the compiler cannot enforce. Reflecting over every nested class except Category, it should compare the const string values with the All of that class and fail on a missing or surplus entry. It should also check that SoundNames.All has 24 entries without duplicates, that each of them passes IsSoundName, and that every category name, a wrongly cased name, the empty string and null do not. A final case can cast a group to IList of string and confirm that assigning an element throws.

@@ -2,8 +2,14 @@
  * Groups sound identifier strings into nested static classes by game area, so callers write
  * SoundNames.Fishing.FAIL instead of repeating a literal. Being const, each value is compiled into
  * calling code, so changing a string needs those callers rebuilt. Category holds category names
- * rather than individual sound names.
+ * rather than individual sound names, so it takes no part in the lists below.
+ *
+ * Every sound area also exposes its names as a read-only All list. A new constant has to be added
+ * to the list of its area as well, otherwise SoundNames.All and IsSoundName do not know it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PRIVARA.MiniGames.Audio.Code.Tools
 {
 	public static class SoundNames
@@ -12,11 +18,15 @@
 		public static class Archeology
 		{
 			public const string NOHIT = "archNoHit";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { NOHIT });
 		}
 
 		public static class BugCatching
 		{
 			public const string NETSWISH = "NetSwish";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { NETSWISH });
 		}
 
 		/// <summary>
@@ -36,6 +46,8 @@
 		public static class Character
 		{
 			public const string REGULAR_FOOTSTEP = "Footstep";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { REGULAR_FOOTSTEP });
 		}
 
 		public static class Fishing
@@ -49,11 +61,18 @@
 			public const string BOBBER_FAIL = "invalidBobberLand";
 
 			public const string FISHING_TIME_OUT = "fishingTimeOut";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				STRUGGLE, SUCCESS, FAIL, BOBBER_FAIL, FISHING_TIME_OUT
+			});
 		}
 
 		public static class MediaPlayer
 		{
 			public const string MOVIEAUDIO = "movieAudio";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { MOVIEAUDIO });
 		}
 
 		public static class MoonShard
@@ -67,11 +86,18 @@
 			public const string MOONSHARD_RANGED_ARM = "moonShardGet";
 
 			public const string MOONSHARD_RANGED_SHOOT = "moonShardShoot";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				MOONSHARD_IDLE, MOONSHARD_RANGED_ARM, MOONSHARD_RANGED_SHOOT
+			});
 		}
 
 		public static class Music
 		{
 			public const string IN_GAME_MUSIC = "InGameMusic";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { IN_GAME_MUSIC });
 		}
 
 		public static class PhraseChat
@@ -81,6 +107,11 @@
 			public const string CLOSE = "phraseChatClose";
 
 			public const string SPEECH = "phraseChatSpeech";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				OPEN, CLOSE, SPEECH
+			});
 		}
 
 		public static class Robot
@@ -90,11 +121,18 @@
 			public const string START = "robotStart";
 
 			public const string LOOP = "robotLoop";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				STOP, START, LOOP
+			});
 		}
 
 		public static class Spyling
 		{
 			public const string SPYLING_IDLE = "spylingIdle";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { SPYLING_IDLE });
 		}
 
 		public static class UI
@@ -106,6 +144,40 @@
 			public const string INVALID = "invalidSound";
 
 			public const string INVALID_3D = "invalidSound3d";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				POSITIVE, NEGATIVE, INVALID, INVALID_3D
+			});
+		}
+
+		/// <summary>
+		/// Every sound name declared above, area by area. Category is left out because its values
+		/// are not sounds.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = Combine(
+			Archeology.All, BugCatching.All, Character.All, Fishing.All, MediaPlayer.All, MoonShard.All,
+			Music.All, PhraseChat.All, Robot.All, Spyling.All, UI.All);
+
+		// Filled from All, so it has to stay below it.
+		private static readonly HashSet<string> knownNames = new HashSet<string>(All);
+
+		/// <summary>
+		/// Tells whether the string is the value of a sound constant above. Case matters.
+		/// </summary>
+		public static bool IsSoundName(string name)
+		{
+			return knownNames.Contains(name);
+		}
+
+		private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] areas)
+		{
+			List<string> names = new List<string>();
+			foreach (ReadOnlyCollection<string> area in areas)
+			{
+				names.AddRange(area);
+			}
+			return new ReadOnlyCollection<string>(names);
 		}
 	}
 }
